Every search in the ServiceClient tests spells out the same wrapping of a query builder in ServiceClient.GetOrders. Every successful update repeats the same comparison against INVOKE_OK. This noise hides what each test actually asks of the service. A new case has to copy the pattern again. The tests should read as the search or update they exercise, with every existing check kept as it is.

Each test builds its query through Query, which starts an OrderQuery at Page 1 and ResPerPage 50, applies the caller's setter and returns it. Every call site then passes that query straight to ServiceClient.GetOrders. There are eight such calls across the four tests, always written as ServiceClient.GetOrders(Query(q => ...)). Three tests also check a successful response with the full Assert.Equal(InvokeResponseCode.INVOKE_OK, ....ResponseCode). Query is never used on its own, so the split between building and running the query only adds nesting at every call site.

I want Query to become a search helper that builds the query the same way and returns ServiceClient.GetOrders(query). The tests then call Search(q => ...) directly. A second small helper, AssertOk, takes an InvokeResponse and holds the INVOKE_OK comparison. I could keep Query and add a Search wrapper over it. That would leave a builder nobody calls except the wrapper. Query is private, so folding it in breaks nothing outside this class. I considered also folding .Single() into a helper. The first test needs the array from an empty search and from the paging search, so .Single() stays at the call sites that expect one order. That keeps the count check visible where it matters.

The refusal case in the update test compares with Assert.NotEqual, and it stays as it is. AssertOk expresses only success, and a negative variant for one line would be more code, not less. The comment on the query defaults still holds, since the defaults and the paging example do not move. I extend it by one line to say the helper runs the search. The MessageBox.LastText check, the pickup-date checks and the batch-clear count all stay untouched.

The behaviour must not change. For the first lookup, the old code sends an OrderQuery with Page 1, ResPerPage 50 and OrderNumber 38625, then takes the single result's OrderNumber "38625". Search(q => q.OrderNumber = 38625) builds exactly that query and sends it through the same ServiceClient.GetOrders call, so .Single().OrderNumber is still "38625". For the paging case, the setter sets Page 2 and ResPerPage 2 on the same defaults. The service still skips two results and returns "123438212" and "123435305". The empty setter in the batch-clear test still sends Page 1 of 50 and still expects four orders.

There is nothing new to pin down, because every test keeps its assertions one for one. The useful outcome is that a future case reads as its search criteria plus its expectation. It will probably be a search on ship name together with a date range, and it gets the same defaults without repeating the GetOrders wrapping. If the suite passes before and after against the freshly seeded service, the refactor is neutral.

@@ -37,14 +37,19 @@
             service.Dispose();
         }
 
-        private static OrderQuery Query(Action<OrderQuery> set)
+        private static Order[] Search(Action<OrderQuery> set)
         {
             // The service skips (Page - 1) * ResPerPage results and takes ResPerPage, so page 1 of
             // 50 starts at the first match; with Page 2 and ResPerPage 2 below, it skips two and
-            // returns the third and fourth.
+            // returns the third and fourth. set changes only what a test needs before the search runs.
             var query = new OrderQuery { Page = 1, ResPerPage = 50 };
             set(query);
-            return query;
+            return ServiceClient.GetOrders(query);
+        }
+
+        private static void AssertOk(InvokeResponse response)
+        {
+            Assert.Equal(InvokeResponseCode.INVOKE_OK, response.ResponseCode);
         }
 
         private static DateGroup Day(DateType type, DateTime date)
@@ -57,9 +62,9 @@
         [Fact]
         public void SearchFindsByOrderNumberAndNameAndPages()
         {
-            Assert.Equal("38625", ServiceClient.GetOrders(Query(q => q.OrderNumber = 38625)).Single().OrderNumber);
-            Assert.Empty(ServiceClient.GetOrders(Query(q => q.ShipName = "Nobody")));
-            Order[] page = ServiceClient.GetOrders(Query(q => { q.Page = 2; q.ResPerPage = 2; }));
+            Assert.Equal("38625", Search(q => q.OrderNumber = 38625).Single().OrderNumber);
+            Assert.Empty(Search(q => q.ShipName = "Nobody"));
+            Order[] page = Search(q => { q.Page = 2; q.ResPerPage = 2; });
             Assert.Equal(new[] { "123438212", "123435305" }, page.Select(o => o.OrderNumber));
             // ServiceClient shows its messages through MessageBox, so a null text means none was
             // shown.
@@ -69,14 +74,14 @@
         [Fact]
         public void UpdateOrderSavesThePickupAndRefusesAnUnknownOrder()
         {
-            Order order = ServiceClient.GetOrders(Query(q => q.OrderNumber = 123446204)).Single();
+            Order order = Search(q => q.OrderNumber = 123446204).Single();
             order.Packages[0].Complete = true;
             order.Packages[0].CustomerIdentifier = "GS_123";
 
-            Assert.Equal(InvokeResponseCode.INVOKE_OK, ServiceClient.UpdateOrder(order).ResponseCode);
+            AssertOk(ServiceClient.UpdateOrder(order));
             // No pickup date was sent, so the service stamps today's date on the completed
             // package, and a pickup search for today finds exactly this order.
-            Order saved = ServiceClient.GetOrders(Query(q => q.Dates = new[] { Day(DateType.PACKAGE_PICKUP, DateTime.Today) })).Single();
+            Order saved = Search(q => q.Dates = new[] { Day(DateType.PACKAGE_PICKUP, DateTime.Today) }).Single();
             Assert.Equal("GS_123", saved.Packages[0].CustomerIdentifier);
 
             // An OrderID that no seeded order has must come back as an error response.
@@ -87,11 +92,11 @@
         [Fact]
         public void UpdatePackageStoresThePickup()
         {
-            Package package = ServiceClient.GetOrders(Query(q => q.PackageNumber = 59061)).Single().Packages[0];
+            Package package = Search(q => q.PackageNumber = 59061).Single().Packages[0];
             package.Complete = true;
 
-            Assert.Equal(InvokeResponseCode.INVOKE_OK, ServiceClient.UpdatePackage(package).ResponseCode);
-            Package saved = ServiceClient.GetOrders(Query(q => q.PackageNumber = 59061)).Single().Packages[0];
+            AssertOk(ServiceClient.UpdatePackage(package));
+            Package saved = Search(q => q.PackageNumber = 59061).Single().Packages[0];
             Assert.True(saved.Complete);
             Assert.NotNull(saved.PackagePickupDate);
         }
@@ -99,12 +104,10 @@
         [Fact]
         public void BatchClearLeavesOutOrdersCompletedInTheRange()
         {
-            InvokeResponse response = ServiceClient.BatchClear(Day(DateType.BATCH_CLEAR, new DateTime(2013, 1, 8)));
-
-            Assert.Equal(InvokeResponseCode.INVOKE_OK, response.ResponseCode);
+            AssertOk(ServiceClient.BatchClear(Day(DateType.BATCH_CLEAR, new DateTime(2013, 1, 8))));
             // Cleared orders stay stored but are left out of searches, so an empty query now
             // returns only the four that the clear did not flag.
-            Assert.Equal(4, ServiceClient.GetOrders(Query(q => { })).Length);
+            Assert.Equal(4, Search(q => { }).Length);
         }
     }
 }
